The balloon round never looks at maxBallonCount. Balloons keep appearing every time the spawn countdown runs out, however many are already on screen. Late in a round the interval is down to one second and the balloons also rise faster, so they can pile up. New balloons also land at a purely random x, often right on top of one that has only just appeared, which makes words overlap and hard to read. Spawning should respect the configured maximum of live balloons and spread new ones away from balloons still near the bottom. Balloon types, pacing and scoring should stay as they are.

Spawning today is driven only by time. In Update, while the tutorial is closed, BalloonTimer counts down. When it reaches zero, ballonTimeGap shrinks by 0.08, the countdown is reset to the gap with a floor of 1, and InItBalloon is called unconditionally. The scene builder starts the gap at 3, so the gaps run 3, 2.92, 2.84 and so on. After 25 spawns the countdown is pinned at 1 second. From then on a balloon appears every second no matter what is on screen. The public maxBallonCount field, defaulting to 10, is declared right beside the spawning fields and read nowhere in those lines. It is a knob that does nothing.

InItBalloon then picks posX with a single Random.Range between the two spawner edges. Its own comment shows the example of -4 to 4 for a half width of 5. Each balloon starts at y -3.5. Two consecutive spawns can land at 1.0 and 1.3. Each balloon carries a word, probably drawn through a TextMesh, since the pause code hides every TextMesh, so the second one covers the first while both are still low. The prefab choice is four near-identical Instantiate calls that differ only in the prefab. That makes it awkward to do anything with the spawned instance, such as remember it.

The fix has two parts that serve one purpose: making spawning aware of the balloons already alive. First, the controller needs to know which balloons exist. I keep a private list of the GameObjects InItBalloon creates. Before counting, I prune entries that compare equal to null, which is how Unity reports destroyed objects. Balloons are probably destroyed by the click handler when popped and by themselves when they float away. Pruning on read means I don't need those scripts to call back into the controller. That matters because I'm only touching this class, and the click handler only calls setResult and AddScore.

Second, the timer branch in Update checks the cap before spawning. If maxBallonCount is positive and the live count has reached it, nothing spawns. BalloonTimer is set to a short retry delay of a quarter second, and ballonTimeGap is left alone. I keep the gap unchanged deliberately. The existing comment says each spawn shortens the gap, and a skipped spawn is not a spawn. If the gap kept shrinking during a full screen, the pace after the screen cleared would jump ahead for no visible reason. When there is room, the existing path runs unchanged: shrink by 0.08, reset the countdown, clamp to 1, spawn. That comment stays true as written.

I considered simply resetting the countdown to the full gap when the screen is full, instead of a short retry. That would leave the screen empty-ish for up to three seconds early in the round after a single balloon left. The quarter-second retry fills the freed slot quickly without spinning every frame. I also treat zero or a negative maxBallonCount as "no limit". An inspector value of 0 would otherwise stop the game from ever spawning, which is never what someone setting it wants.

For placement I don't want a grid or lanes. Those would change the look of the round and depend on screen width in ways the current random spread doesn't. Instead I draw a candidate x as today and measure its distance to the nearest live balloon still within ballonClearHeight (2 units) of the spawn line. Only such low balloons can overlap a new one, since anything higher has already moved away. If the nearest gap is at least minBallonSpacing (1.2), the candidate is taken at once. Otherwise I draw again, up to eight draws in total, and keep whichever candidate had the widest gap. The best effort is always used, so the method never fails to return a position and never loops unbounded, even when low balloons crowd the whole width.

An example under the present lines: a balloon sits at x 1.0, y -3.2, and the next draw gives 1.3. The new balloon appears 0.3 units away and the two words overlap. Under the new lines, the first candidate 1.3 has a gap of 0.3, below 1.2, so another is drawn. Say it is -2.0, with a gap of 3.0. That clears the spacing and is used. If the old balloon has already risen to y -1.0, it is more than 2 above -3.5. It no longer counts, the gap is treated as unlimited, and 1.3 is accepted at once.

A second example for the cap: late in the round the countdown is pinned at 1 second, and ten balloons are alive because the player is slow. Today the eleventh, twelfth and so on keep arriving each second. With the change, each expiry finds ten live balloons and waits a quarter second. Once one is popped or escapes and is destroyed, the next check finds nine. The gap drops by 0.08 as usual and a balloon spawns.

Restructuring InItBalloon means pulling the prefab choice into its own small method returning ballon1 to ballon4. It uses the same (int)Random.Range(0.0f, 4.0f) draw and the same mapping, where 0, 1 and 2 give the first three and anything else gives ballon4. The comment about the rare 4.0 moves with it. With a single Instantiate call, I can capture the instance with "as GameObject" and add it to the list. The spawn y of -3.5 is now a named constant used both for placement and for the "still low" test, so the two cannot drift apart. The z still comes from the chosen prefab's own position as before.

Some things stay as they are. The tutorial check still gates the whole branch, so nothing spawns while the tutorial is open. With Time.timeScale at 0 the countdown does not move, so the retry delay cannot fire during a pause either. The timer-based speed raise above is untouched. So are scoring, setResult, the countdown penalty and FinishthisGame. The builder only sets the music, ballonTimeGap, timer, the prefabs, the text objects and the tutorial. It gets the default cap of 10 and the default spacing without any change on its side, and every line it writes still compiles.

The new inspector fields, minBallonSpacing and ballonClearHeight, sit next to maxBallonCount with summary comments in the file's style. Only they and the cap are public, so a scene can tune them. The retry delay, try count and spawn y stay private constants. The list is readonly and initialised at declaration, which also works for components added at runtime through AddComponent, as the builder does. The header comment describing the round claims spawning depends only on the shrinking interval and the tutorial. I extend it to say that spawning keeps at most maxBallonCount balloons alive and spreads new ones away from low balloons, so it stays accurate. The list needs System.Collections.Generic, which I add to the usings.

A test should pin down a few things. Calling the spawn path repeatedly with live balloons at the cap creates nothing new and leaves ballonTimeGap unchanged. Destroying one balloon lets the next expiry spawn and shrink the gap by 0.08. With a single low balloon at x 0 and a wide spawner range, the chosen x lies at least 1.2 away in almost every run. A cap of 0 restores unlimited spawning. The existing checks on resultText and scoreText are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Runs the balloon spelling round: it loads the lesson named in PlayerPrefs, spawns random balloon
  * prefabs at a shrinking interval and raises StaticController.ballonSpeed as the timer counts
- * down. Balloons report through AddScore and setResult, which keep a non-negative score, count
- * answers, play a sound, cut the iGUICountdown on mistakes and flash a fading result text that
- * OnGUI recolours each frame. ButtonClick, reached by SendMessage, toggles the tutorial and pauses
- * or resumes play, and spawning stops while the tutorial is open.
+ * down. Spawning keeps at most maxBallonCount balloons alive, waiting briefly while the screen is
+ * full, and places each new balloon away from live balloons still close to the bottom. Balloons
+ * report through AddScore and setResult, which keep a non-negative score, count answers, play a
+ * sound, cut the iGUICountdown on mistakes and flash a fading result text that OnGUI recolours
+ * each frame. ButtonClick, reached by SendMessage, toggles the tutorial and pauses or resumes
+ * play, and spawning stops while the tutorial is open.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,7 +24,21 @@
     public GameObject ballon4 = null;
     public float ballonTimeGap;
 
+    /// <summary>
+    /// Most balloons alive at once; when this many still exist a due spawn waits fullRetryDelay
+    /// seconds and tries again. Zero or less means no limit.
+    /// </summary>
     public int maxBallonCount = 10;
+    /// <summary>
+    /// Smallest horizontal distance, in world units, wanted between a new balloon and any live
+    /// balloon that has not yet risen ballonClearHeight above the spawn line.
+    /// </summary>
+    public float minBallonSpacing = 1.2f;
+    public float ballonClearHeight = 2f;
+    private const float spawnY = -3.5f;
+    private const int spawnPositionTries = 8;
+    private const float fullRetryDelay = 0.25f;
+    private readonly List<GameObject> liveBallons = new List<GameObject>();
     private int score = 0;
     public TextMesh scoreText = null;
     private GUIText wordText = null;
@@ -115,16 +132,24 @@
             BalloonTimer -= Time.deltaTime;
             if (BalloonTimer <= 0)
             {
-
-                // Each spawn shortens the gap by 0.08 s, e.g. 2.0 then 1.92 then 1.84, and the
-                // countdown is clamped to at least 1 s even though the gap keeps shrinking.
-                ballonTimeGap -= 0.08f;
-                BalloonTimer = ballonTimeGap;
-                if (BalloonTimer < 1)
+                if (maxBallonCount > 0 && CountLiveBallons() >= maxBallonCount)
                 {
-                    BalloonTimer = 1;
+                    // The screen is full: try again shortly without shortening the gap, so the
+                    // pace only quickens when balloons really appear.
+                    BalloonTimer = fullRetryDelay;
                 }
-                InItBalloon();
+                else
+                {
+                    // Each spawn shortens the gap by 0.08 s, e.g. 2.0 then 1.92 then 1.84, and the
+                    // countdown is clamped to at least 1 s even though the gap keeps shrinking.
+                    ballonTimeGap -= 0.08f;
+                    BalloonTimer = ballonTimeGap;
+                    if (BalloonTimer < 1)
+                    {
+                        BalloonTimer = 1;
+                    }
+                    InItBalloon();
+                }
             }
         }
     }
@@ -203,27 +228,88 @@
 
         float minimunSpawner = halfScreenSizeInWorldUnits.x+transform.localScale.x;
         float maximumSpawner = -halfScreenSizeInWorldUnits.x-transform.localScale.x;
-        float posX = Random.Range(minimunSpawner,  maximumSpawner);
-
-        // Float Range can return 4.0, so a rare 4 also falls to the else branch and yields
+        float posX = PickSpawnX(minimunSpawner, maximumSpawner);
+
+        GameObject prefab = PickBallonPrefab();
+        GameObject ballon = Instantiate(prefab, new Vector3(posX, spawnY, prefab.transform.position.z), Quaternion.identity) as GameObject;
+        if (ballon != null)
+        {
+            liveBallons.Add(ballon);
+        }
+    }
+    GameObject PickBallonPrefab()
+    {
+        // Float Range can return 4.0, so a rare 4 also falls to the default case and yields
         // ballon4.
         int ballonType = (int)Random.Range(0.0f, 4.0f);
-        if (ballonType == 0)
-        {
-            Instantiate(ballon1, new Vector3(posX, -3.5f, ballon1.transform.position.z), Quaternion.identity);
-        }
-        else if (ballonType == 1)
-        {
-            Instantiate(ballon2, new Vector3(posX, -3.5f, ballon2.transform.position.z), Quaternion.identity);
-        }
-        else if (ballonType == 2)
-        {
-            Instantiate(ballon3, new Vector3(posX, -3.5f, ballon3.transform.position.z), Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(ballon4, new Vector3(posX, -3.5f, ballon4.transform.position.z), Quaternion.identity);
-        }
+        switch (ballonType)
+        {
+            case 0:
+                return ballon1;
+            case 1:
+                return ballon2;
+            case 2:
+                return ballon3;
+            default:
+                return ballon4;
+        }
+    }
+    /// <summary>
+    /// Forgets balloons that have been destroyed, popped or flown away, and returns how many are
+    /// still alive.
+    /// </summary>
+    int CountLiveBallons()
+    {
+        // Destroyed objects compare equal to null, so they drop out here without the balloons
+        // having to report back.
+        liveBallons.RemoveAll(b => b == null);
+        return liveBallons.Count;
+    }
+    /// <summary>
+    /// Draws up to spawnPositionTries random x values and returns the first one at least
+    /// minBallonSpacing from every low live balloon, or else the one with the widest gap.
+    /// </summary>
+    float PickSpawnX(float minX, float maxX)
+    {
+        float best = Random.Range(minX, maxX);
+        float bestGap = NearestLowBallonGap(best);
+        for (int i = 1; i < spawnPositionTries && bestGap < minBallonSpacing; i++)
+        {
+            float candidate = Random.Range(minX, maxX);
+            float gap = NearestLowBallonGap(candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Horizontal distance from x to the nearest live balloon that is still within
+    /// ballonClearHeight of the spawn line; float.MaxValue when there is none.
+    /// </summary>
+    float NearestLowBallonGap(float x)
+    {
+        float nearest = float.MaxValue;
+        foreach (GameObject b in liveBallons)
+        {
+            if (b == null)
+            {
+                continue;
+            }
+            Vector3 p = b.transform.position;
+            if (p.y > spawnY + ballonClearHeight)
+            {
+                continue;
+            }
+            float gap = Mathf.Abs(p.x - x);
+            if (gap < nearest)
+            {
+                nearest = gap;
+            }
+        }
+        return nearest;
     }
     public void AddScore(int newScoreValue)
     {
